When a duel cannot be started, the locked tooltip in the championship window appears and then stays up with nothing timing it out, covering part of the window. It should disappear by itself after a few seconds, adjustable per prefab, with an option to keep today's behaviour.

ShowDuelLockedTooltip does one thing: it activates the duelLockedTooltip object. Nothing in that method arranges for the object to go away, so a message that answers a single tap lingers until something else, probably the next Setup of the window, switches it off. A player who just keeps looking at the ranking has no reason to trigger that, so the tooltip outlives its purpose.

I want the window to own the timing, because it already owns the tooltip, and the method is handed over as a failure callback that takes no arguments. Its signature therefore stays as it is, and the duration becomes a serialized field next to the tooltip reference. It defaults to 3 seconds, so a prefab that has no saved value for it gets the new behaviour too. Zero or less means no timeout, which keeps the present behaviour available. I prefer Unity's delayed Invoke to a coroutine: a coroutine stops when the window object is deactivated and would leave the tooltip on, and it cannot be started at all if the failure arrives while the window is inactive.

The case that needs care is a second failed duel while the tooltip is up. With the default, failures at second 0 and second 2 would let the first countdown hide the tooltip at second 3, only one second after the second tap. Cancelling the pending hide before scheduling a new one moves that to second 5. The same cancel covers a tooltip that is hidden by other means and then shown again. A countdown that fires when the tooltip is already hidden merely deactivates an inactive object, so nothing else has to cancel it.

For one failure at second 0, the tooltip is still active at second 10 today; with the default it is gone after second 3, and with a duration of 0 it is still active. A test should pin down those two settings and the restarted countdown. The delay follows scaled game time, so a paused time scale also pauses it, which seems acceptable for a hint.

@@ -65,6 +65,11 @@
 		private ButtonInjector previousButton;
 		[SerializeField]
 		private GameObject duelLockedTooltip;
+		/// <summary>
+		/// Seconds the duel tooltip stays visible. Zero or less keeps it until the next Setup.
+		/// </summary>
+		[SerializeField]
+		private float duelLockedTooltipDuration = 3f;
 
 		protected override void Awake()
 		{
@@ -126,11 +131,24 @@
 		}
 
 		/// <summary>
-		/// Passed to the duel matching as its failure callback.
+		/// Passed to the duel matching as its failure callback. The tooltip hides itself after
+		/// duelLockedTooltipDuration.
 		/// </summary>
 		public void ShowDuelLockedTooltip()
 		{
 			duelLockedTooltip.SetActive(true);
+			// A countdown left from an earlier call must not cut this one short.
+			CancelInvoke("HideDuelLockedTooltip");
+			if (duelLockedTooltipDuration > 0f)
+			{
+				Invoke("HideDuelLockedTooltip", duelLockedTooltipDuration);
+			}
+		}
+
+		// Called by name through Invoke.
+		private void HideDuelLockedTooltip()
+		{
+			duelLockedTooltip.SetActive(false);
 		}
 
 		public void MoveRankingFully(bool toStart)
